The Habeas light captures pass as soon as the chosen effect is radiant and has an enabled renderer. An effect that sits outside the view, is hidden behind something or draws fully transparent still passes, and the saved picture just shows an empty scene. Each capture should also record, as its own outcome, whether the effect visibly alters the picture, and should state how many pixels it alters. The existing provenance outcome, the saved PNG and the way captures are requested should stay as they are, and the effect must be left showing afterwards.

CaptureHabeasLightScene describes itself as rendering a fixed view into a 1200x900 texture and checking that the visual is radiant with at least one enabled renderer. The outcome it records is worded as an "actual visible effect", but the condition is only `radiant && renderers > 0`. That count comes from component flags: `r.enabled` and `!r.forceRenderingOff`. Nothing compares the effect with the pixels that end up in the PNG.

The gap follows from that. A renderer can be enabled and contribute nothing: it can be out of the camera's view, behind terrain, on an inactive child (the search passes `true`, so those are included), or have a material faded to zero alpha. Take a radiant effect with three enabled renderers, all out of view. Today the outcome passes with renderers=3, and the only sign of trouble is a picture that someone has to open and look at.

The direct way to answer the question is to render the same view a second time with exactly those renderers hidden and count the pixels that differ. I prefer this to testing renderer bounds against the camera frustum. Bounds catch the out-of-view case but say nothing about occlusion or transparency, and particle bounds are often loose. I also prefer it to looking for bright pixels, because the scenery can be bright by itself, while a difference between two frames isolates the effect.

For the hiding I need the renderers themselves and not just their number, so the count becomes the length of an array built with the same filter. The provenance outcome keeps its condition and its text. The filter also makes restoring simple: everything in the array had `forceRenderingOff` false, so setting it back to false returns each renderer to its earlier state. That belongs in a `finally`, because these are live game objects and a failed render must not leave them invisible for later captures.

The comparison runs after the PNG is written, so the saved picture is still the frame with the effect in it, and it is saved even if the second render throws. Both renders happen in the same call, with no game frame between them, so animation and particles should not move from one to the other. Light components on the effect stay on in both frames, which means the count measures what the renderers draw and not the glow that a light casts on nearby ground.

Two thresholds are needed. A pixel counts as altered when any channel moves by more than 8 out of 255, which absorbs small rounding differences. Going from (14, 17, 23) to (14, 17, 40) is a step of 17 and counts; going to (20, 17, 23) is a step of 6 and does not. The effect then has to alter at least 50 pixels, roughly a 7 by 7 patch. Out of 1,080,000 pixels that is a low bar, chosen so a small orb still passes while a few stray pixels do not.

With these rules, the effect with three renderers out of view still passes provenance with renderers=3, and the new outcome fails with pixels=0. An effect covering 400 clearly changed pixels passes both. When no visual is found, the array is empty, the two frames should match, and the new outcome fails alongside the provenance one. Failing twice is acceptable there, since both statements are false.

The jailer and light scenes are all requested with an owner, a label and a kind, and that signature does not change. What callers do notice is one more recorded outcome per capture, so a run that passes today can fail if an effect turns out not to show. The cases worth pinning down are an effect in view, the same effect moved out of view, and a check afterwards that its renderers are no longer forced off. The limits of 8 and 50 are my judgement and still have to be checked against the faintest effect in the set.

@@ -33,7 +33,8 @@
         /// Picks a visual from kind and label, renders a fixed view into a 1200x900 texture, checks
         /// that the visual is radiant with at least one enabled renderer, and saves the frame as
         /// "pantheon-&lt;label&gt;.png" under the BepInEx root. Because label becomes part of a
-        /// file name, it must be valid in a path.
+        /// file name, it must be valid in a path. The view is then rendered again without the
+        /// visual, and a second check requires the two frames to differ visibly.
         /// </summary>
         private void CaptureHabeasLightScene(CharacterBody owner, string label, string kind)
         {
@@ -129,8 +130,9 @@
                 // Inactive children are included in the search, but only renderers that are
                 // enabled and not forced off are counted. With no visual the count is 0, so the
                 // check fails.
-                int renderers = visual ? visual.GetComponentsInChildren<Renderer>(true)
-                    .Count(r => r.enabled && !r.forceRenderingOff) : 0;
+                var shown = visual ? visual.GetComponentsInChildren<Renderer>(true)
+                    .Where(r => r.enabled && !r.forceRenderingOff).ToArray() : new Renderer[0];
+                int renderers = shown.Length;
                 Check(radiant && renderers > 0,
                     $"Habeas light: actual visible effect provenance {label} (instance=" +
                     (visual ? visual.name : "none") + $", renderers={renderers})");
@@ -140,6 +142,12 @@
                 // The same label overwrites the file from an earlier run.
                 File.WriteAllBytes(Path.Combine(Paths.BepInExRootPath, "pantheon-" + label + ".png"),
                     image.EncodeToPNG());
+                // Roughly a 7 by 7 pixel patch: low enough for a small orb, too high for a few
+                // stray pixels.
+                const int minimumPixels = 50;
+                int pixels = CountEffectPixels(camera, image, shown);
+                Check(pixels >= minimumPixels,
+                    $"Habeas light: effect visibly alters the captured frame {label} (pixels={pixels})");
             }
             finally
             {
@@ -148,6 +156,40 @@
                 Destroy(lampObject);
                 Destroy(target);
                 Destroy(image);
+            }
+        }
+
+        /// <summary>
+        /// Renders the camera's view again with the shown renderers hidden and returns how many
+        /// pixels of frame differ from that bare view. Every renderer passed in must not be forced
+        /// off beforehand, because all of them are switched back on at the end. RenderTexture.active
+        /// is left on the camera's target, so the caller restores it.
+        /// </summary>
+        private static int CountEffectPixels(Camera camera, Texture2D frame, Renderer[] shown)
+        {
+            // A channel step of up to 8 out of 255 is treated as rounding noise.
+            const int tolerance = 8;
+            var bare = new Texture2D(frame.width, frame.height, TextureFormat.RGB24, false);
+            try
+            {
+                foreach (var renderer in shown) renderer.forceRenderingOff = true;
+                camera.Render();
+                RenderTexture.active = camera.targetTexture;
+                bare.ReadPixels(new Rect(0, 0, bare.width, bare.height), 0, 0);
+                var with = frame.GetPixels32();
+                var without = bare.GetPixels32();
+                int changed = 0;
+                for (int i = 0; i < with.Length; ++i)
+                    if (Mathf.Abs(with[i].r - without[i].r) > tolerance ||
+                        Mathf.Abs(with[i].g - without[i].g) > tolerance ||
+                        Mathf.Abs(with[i].b - without[i].b) > tolerance)
+                        ++changed;
+                return changed;
+            }
+            finally
+            {
+                foreach (var renderer in shown) renderer.forceRenderingOff = false;
+                Destroy(bare);
             }
         }
 
